The benchmark sheet always shows every point of the yield curve it is handed. One very long or very short maturity stretches the duration axis and flattens the part people want to read. Callers should be able to limit the curve to a lower and/or upper duration in years, bounds included, through either public entry point. Table and chart must agree, a missing duration counts as zero, and the sheet header should state the range so a partial curve is not taken for a full one. A lower bound above the upper one must be rejected immediately. Existing calls keep today's result.

Process accepts a list of values, a benchmark name and a date, and passes exactly those three things to ProcessTask. ProcessBenchmarks parses the server rows and forwards the same three. Nowhere along that path can a caller say which part of the curve is wanted, so the length of the curve is decided entirely by whatever the data source returns.

That matters because this sheet exists to show a curve against duration. If most points sit between one and ten years and one sits at thirty, the axis has to reach thirty and the interesting stretch is squeezed into a third of the width. A caller can trim the list before calling Process, but not conveniently for ProcessBenchmarks, where the input is still a list of string dictionaries. Even a trimmed list leaves a header that says nothing about the trimming.

I want two optional bounds, in years, on both public methods. Years are the natural unit because that is how the sheet presents duration, while the values themselves carry days. Both bounds are nullable and default to null, so a call with three arguments still compiles and means what it means today. Two separate bounds are more useful than a single maximum, since the short end can distort a curve just as the long end can, and each is meaningful alone.

The selection belongs in ProcessTask, before the chart is requested. The comment just below that point says a chart is requested only when there is at least one value, so replacing the list there lets the existing check judge what is really left. Filtering inside the table-filling step alone would be worse: the chart steps would still be handed the full list and could disagree with the rows on the sheet. Adjusting the axis limits of the chart instead would leave the unwanted rows in the table, and I want both views to show the same points.

Take four values with durations of 90, 730, 1825 and 10950 days. Today all four go on to the sheet whatever the caller would prefer. With a lower bound of 1 and an upper bound of 10, they become roughly 0.25, 2, 5 and 30 years, so only the 730 and 1825 day points remain. For a date of 01.03.2024 the bracketed part of the header changes from "(01.03.2024)" to "(01.03.2024, 1Y - 10Y)".

With no bounds given, the selection returns the very list it received, not a copy, and the range text is an empty string. Appending an empty string to the date leaves the header as it is now. A null list is also handed back untouched, so the null check before the chart request keeps its purpose. These two paths are what protect present callers, and I prefer them to be plain early returns that can be read at a glance.

The bounds are inclusive. A point of exactly 365 days divides to exactly 1 and survives a lower bound of 1, and 3650 days divides to 10 and survives an upper bound of 10. Exclusive bounds would drop the round maturities that people are most likely to name. The comparison uses the unrounded number of years, so 3700 days is about 10.14 and falls outside an upper bound of 10, even if the cell format shows something close to it.

A missing duration needs a definite rule. The table has to place such a point at zero years, and the selection follows the same convention, so the point disappears once a lower bound above zero is set and stays when only an upper bound of zero or more is set. Dropping such points always would be a second rule for the same data and would make the sheet harder to explain. I convert the duration to double before dividing, which keeps the fraction whichever numeric type the property has; it is probably already a fractional type, but the selection should not depend on that.

A range whose lower bound exceeds its upper one can only be a mistake in the call. If the check sat in ProcessTask, the exception would be raised inside a task nobody waits on and would probably go unnoticed. So Process checks it first, on the calling thread, before ProcessBase touches any shared state, and throws an ArgumentException. When either bound is null the lifted comparison is false, so one-sided ranges pass. ProcessBenchmarks goes through Process and gets the same check without repeating it.

A valid range can still match nothing, for instance a lower bound of 50 against the four values above. The result is then an empty list, which the chart condition already treats as no data. I do not want to fall back to the full curve in that case, because it would contradict the range written in the header. An empty sheet with the range stated is the honest answer.

For the header, the range joins the date inside the existing parentheses, so ProcessHeaders needs no extra parameter, only a comment that says what the parentheses may now hold. One-sided ranges read ">= 1Y" and "<= 10Y". I keep to symbols and the customary Y for years because a translated phrase would need a new localization key, and that lives outside this class. The numbers use the current culture, so a bound of 2.5 may appear with a comma on some machines, which suits a worksheet read by people.

Tests should pin down the selection at its edges: exactly 365 and 3650 days with bounds of 1 and 10, a missing duration with and without a lower bound, each bound alone, and no match at all. They should also confirm that a call without bounds yields the same rows and the same header text as before, and that bounds of 5 and 1 throw from Process itself rather than from the background task. The header text deserves a check for each of its three forms, since it is the only sign to a reader that the curve is partial.

@@ -40,12 +40,23 @@
         /// <param name="listBenchmarkValuesData">значения Бенчмарка</param>
         /// <param name="benchmarkName">название бенчмарка</param>
         /// <param name="benchmarkDate">дата расчета бенчмарка</param>
+        /// <param name="minDurationYears">нижняя граница дюрации в годах включительно, null - без границы</param>
+        /// <param name="maxDurationYears">верхняя граница дюрации в годах включительно, null - без границы</param>
         public void Process(
             List<BenchmarkValue> listBenchmarkValuesData,
             string benchmarkName,
-            string benchmarkDate
+            string benchmarkDate,
+            double? minDurationYears = null,
+            double? maxDurationYears = null
         )
         {
+            // Checked here and not in the task: nothing waits on the task, so an exception thrown
+            // there would not reach the caller.
+            if (minDurationYears > maxDurationYears)
+            {
+                throw new ArgumentException("Нижняя граница дюрации больше верхней", nameof(minDurationYears));
+            }
+
             //подготавливаем параметры обработки 
             //имя графика, убрать выбросы, без подписей
             ProcessBase("benchmark", true, false);
@@ -72,7 +83,9 @@
                 (
                     listBenchmarkValuesData,
                     benchmarkName,
-                    benchmarkDate
+                    benchmarkDate,
+                    minDurationYears,
+                    maxDurationYears
                 );
             });
         }
@@ -83,9 +96,13 @@
         /// <param name="listOfBenchmarkItems">строки значений бенчмарка</param>
         /// <param name="benchmarkName">название бенчмарка</param>
         /// <param name="benchmarkDate">дата расчета бенчмарка</param>
-        public void ProcessBenchmarks(List<Dictionary<string, string>> listOfBenchmarkItems, string benchmarkName, string benchmarkDate)
-        {
-            Process(BenchmarkValue.Parse(listOfBenchmarkItems), benchmarkName, benchmarkDate);
+        /// <param name="minDurationYears">нижняя граница дюрации в годах включительно, null - без границы</param>
+        /// <param name="maxDurationYears">верхняя граница дюрации в годах включительно, null - без границы</param>
+        public void ProcessBenchmarks(List<Dictionary<string, string>> listOfBenchmarkItems, string benchmarkName, string benchmarkDate,
+            double? minDurationYears = null, double? maxDurationYears = null)
+        {
+            Process(BenchmarkValue.Parse(listOfBenchmarkItems), benchmarkName, benchmarkDate,
+                minDurationYears, maxDurationYears);
         }
         #endregion
         #region Private properties
@@ -150,11 +167,15 @@
         /// <param name="listBenchmarkValuesData">значения Бенчмарка</param>
         /// <param name="benchmarkName">название бенчмарка</param>
         /// <param name="benchmarkDate">дата расчета бенчмарка</param>
+        /// <param name="minDurationYears">нижняя граница дюрации в годах</param>
+        /// <param name="maxDurationYears">верхняя граница дюрации в годах</param>
         private void ProcessTask
         (
             List<BenchmarkValue> listBenchmarkValuesData,
             string benchmarkName,
-            string benchmarkDate
+            string benchmarkDate,
+            double? minDurationYears,
+            double? maxDurationYears
         )
         {
             // Runs on a thread-pool thread. The steps below must keep their order, because the
@@ -174,10 +195,16 @@
             }                
 
             //обновляем заголовки - название бенчмарка
-            ProcessHeaders(benchmarkName, benchmarkDate, 1, 23);
+            //если задан диапазон дюрации, он выводится рядом с датой
+            ProcessHeaders(benchmarkName,
+                benchmarkDate + GetDurationRangeText(minDurationYears, maxDurationYears), 1, 23);
 
             //очищаем график
             ClearChart(_chart, _chartName);
+
+            //таблица и график ниже строятся только по точкам из диапазона
+            listBenchmarkValuesData =
+                SelectDurationRange(listBenchmarkValuesData, minDurationYears, maxDurationYears);
 
             // A chart is requested only when there is at least one value. The null check keeps a
             // missing list from reaching GetContentChart.
@@ -201,6 +228,52 @@
             //подготавливаем лист к печати
             PrepareSheetAfterLoading();
             Logger.Instance.Debug("Поток закончил обновление графика и данных по бенчмарку");
+        }
+        /// <summary>
+        /// Отбор точек кривой, дюрация которых попадает в диапазон (границы включительно)
+        /// </summary>
+        /// <param name="listBenchmarkValuesData">значения бенчмарка</param>
+        /// <param name="minDurationYears">нижняя граница дюрации в годах</param>
+        /// <param name="maxDurationYears">верхняя граница дюрации в годах</param>
+        private static List<BenchmarkValue> SelectDurationRange(
+            List<BenchmarkValue> listBenchmarkValuesData,
+            double? minDurationYears,
+            double? maxDurationYears)
+        {
+            //без данных или без границ отбирать нечего
+            if (listBenchmarkValuesData == null || (minDurationYears == null && maxDurationYears == null))
+            {
+                return listBenchmarkValuesData;
+            }
+
+            return listBenchmarkValuesData.Where(item =>
+            {
+                // Same convention as the table: days over 365, a missing duration counts as 0.
+                var years = (double)(item.Duration ?? 0) / 365;
+                return (minDurationYears == null || years >= minDurationYears) &&
+                       (maxDurationYears == null || years <= maxDurationYears);
+            }).ToList();
+        }
+        /// <summary>
+        /// Текст диапазона дюрации для заголовка, пустая строка - если границы не заданы
+        /// </summary>
+        /// <param name="minDurationYears">нижняя граница дюрации в годах</param>
+        /// <param name="maxDurationYears">верхняя граница дюрации в годах</param>
+        private static string GetDurationRangeText(double? minDurationYears, double? maxDurationYears)
+        {
+            if (minDurationYears == null && maxDurationYears == null)
+            {
+                return string.Empty;
+            }
+            if (maxDurationYears == null)
+            {
+                return string.Format(", >= {0}Y", minDurationYears);
+            }
+            if (minDurationYears == null)
+            {
+                return string.Format(", <= {0}Y", maxDurationYears);
+            }
+            return string.Format(", {0}Y - {1}Y", minDurationYears, maxDurationYears);
         }
         /// <summary>
         /// Определение заголовков для данных
@@ -222,7 +295,7 @@
             var firstRow = GetExcelColumnName(startColumn);
             // The header spans five columns: with startColumn 1 and startRow 23, it covers columns
             // 1 to 5 of row 23. These are merged into one cell reading the prefix, the benchmark
-            // name and the date in parentheses.
+            // name and, in parentheses, the date followed by the duration range if one is set.
             var lastRow = GetExcelColumnName(startColumn + 4);
             //определяем ячейку для заголовка
             ExcelRange =
